Simplifying a topography surface takes only a percentage. Any current point without a counterpart among the simplified vertices is deleted, even one that has to survive, such as a measured spot height. The caller cannot prevent this, and is not told how much was removed.

Let callers of Simplify on the surface element optionally pass the topo points that must stay, and get back the number of points removed, which is zero when nothing was. Kept points may leave the reduction short of the requested percentage. The existing percentage-only call must behave exactly as it does today.

Simplify currently checks IsElemValid and hands the percentage to SimplifyTopo. That method asks GetSimplidfiedPoints for the vertices that survive on a temporary solid, compares them with the surface's own points through GetMissed, and passes whatever comes back to DeletePoints. The percentage is the only input. Nothing on that path knows that some points matter more than others, so whether a point survives depends entirely on the simplified vertex list.

That is a real gap for terrain data. A measured height or a point placed on purpose can look redundant to a simplification and still be the one the user needs. The only workaround is to add it back afterwards, which means a second modification of the surface and requires the caller to work out which points vanished. SimplifyTopo also ignores the success flag of DeletePoints, so the caller cannot distinguish a successful reduction from a failed one.

The natural place to protect points is the comparison, not the simplification. The percentage is applied to a temporary solid, and I see nothing in these lines that would let me mark individual vertices there as fixed. The comparison, on the other hand, already answers the question I care about: which current points have no counterpart in a reference list. If the points to keep join that reference list, they count as present and are never offered for deletion. The solid and its percentage are left alone.

I also considered deleting first and re-adding the protected points afterwards. That would alter the surface twice, and a failure between the two steps would lose exactly the points the caller wanted to keep. Filtering the deletion list with a second comparison would work, but it repeats a matching step that one longer reference list already covers. One call with the same flag and the same Tolerance keeps a single rule for when two points are the same.

The new form is an overload of Simplify taking an IList of ITopoPoint, the type this class already uses for points coming from callers. An optional parameter on the existing method would be shorter, but the one-argument signature probably comes from the ITopoElement interface, and a method with an extra optional parameter does not satisfy an interface member without it. So the one-argument version stays void and forwards an empty list. The overload belongs to this class only, so code holding the interface type would need the interface extended separately.

The overload returns an int because protection makes the outcome less predictable. The percentage still applies to the whole surface, so each protected point that would have gone makes the real reduction smaller than requested. The number returned is the count handed to DeletePoints when that reports success, and zero when it reports failure or when the element is invalid. That also puts the previously ignored flag to use.

Take a surface with points (0,0,0), (10,0,0), (5,5,3) and (5,-5,1), and suppose the simplified vertices are the first two, with Tolerance far below those spacings. Today the comparison reports (5,5,3) and (5,-5,1), and both are deleted. With (5,5,3) passed as a point to keep, the reference list holds three positions, only (5,-5,1) is reported, and the call returns 1. The percentage-only call still deletes both, because concatenating an empty list leaves the reference points and their order unchanged.

If both of those points are protected, nothing is left to delete. Opening an edit scope just to delete an empty list serves no purpose, so the method returns zero before DeletePoints in that case. I limit this shortcut to calls that do protect points. The percentage-only call currently reaches DeletePoints even with an empty list, and I want that path to stay as it is.

Matching works by position, within Tolerance. A point to keep that no longer corresponds to anything on the surface, perhaps because it was moved after the caller collected it, protects nothing and is not added to the surface. That seems right for an option that only restrains deletion, and the comment on the overload should say so. The remark that the success flag is ignored stops being true and has to go, and the summary at the top of the file needs a sentence about kept points.

Tests should pin down four things. A protected point that the percentage-only call would delete is still on the surface afterwards, while an unprotected neighbour is gone and the returned number matches. Protecting every candidate returns zero and leaves the point list unchanged. An invalid element returns zero. The one-argument call gives the same remaining points as an overload call with an empty list. The exact argument order of GetMissed is worth confirming too, although the present call already relies on it in the same way.

@@ -5,7 +5,8 @@
  * transaction and then commits the scope with an EmptyFailurePreprocessor. Most read members first
  * check IsElemValid and return empty results when the wrapped surface is null, deleted or has an
  * invalid id. Simplification builds a temporary Toposolid in a rolled-back transaction to get the
- * kept vertices, then deletes the surface points that GetMissed reports.
+ * kept vertices, then deletes the surface points that GetMissed reports. Points that the caller
+ * asks to keep are compared along with those vertices, so they are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -486,10 +487,23 @@
         
         public void Simplify(double percentageValue)
         {
-            if (!IsElemValid()) return;
+            // No points are protected here, so every point the simplification drops is deleted.
+            Simplify(percentageValue, new List<ITopoPoint>());
+        }
+
+        /// <summary>
+        /// Simplifies the surface but never deletes the points in pointsToKeep. They are matched
+        /// to the surface points by position within Tolerance, and one that matches nothing is
+        /// ignored, not added. The percentage still applies to the whole surface, so kept points
+        /// can make the real reduction smaller than requested. Returns the number of deleted
+        /// points, which is 0 for an invalid element or a failed deletion.
+        /// </summary>
+        public int Simplify(double percentageValue, IList<ITopoPoint> pointsToKeep)
+        {
+            if (!IsElemValid()) return 0;
             
             // percentageValue is passed unchanged to Toposolid.Simplify on the temporary solid.
-            SimplifyTopo(percentageValue);
+            return SimplifyTopo(percentageValue, pointsToKeep.Select(s => s.XYZPoint).ToList());
         }
 
         public event Action<BufferType, IList<VisualisationData>> VisualisationChanged;
@@ -514,14 +528,17 @@
 
         #region Other methods
 
-        private void SimplifyTopo(double percentageValue)
+        private int SimplifyTopo(double percentageValue, IList<XYZ> pointsToKeep)
         {
             IList<XYZ> simplidfiedPoints = GetSimplidfiedPoints(percentageValue);
-            // Compares the simplified vertices with the current points using Tolerance and deletes
-            // the points GetMissed returns. The success flag from DeletePoints is ignored.
-            IList<XYZ> missedPoints = _pointsComparer.GetMissed(simplidfiedPoints, this.GetPoints(), false, AbsoluteElements.Tolerance);
-            
-            DeletePoints(missedPoints);
+            IList<XYZ> missedPoints = GetMissedPoints(simplidfiedPoints, pointsToKeep);
+            
+            // When the kept points cover everything that would be deleted, no edit scope is
+            // opened. Without kept points DeletePoints is always called.
+            if (pointsToKeep.Count > 0 && missedPoints.Count == 0) return 0;
+            
+            // DeletePoints returns false after cancelling its scope, so nothing was deleted then.
+            return DeletePoints(missedPoints) ? missedPoints.Count : 0;
         }
 
         private IList<XYZ> GetSimplidfiedPoints(double percentageValue)
@@ -547,6 +564,18 @@
             transaction.RollBack();
 
             return simplidfiedPoints;
+        }
+
+        /// <summary>
+        /// Returns the current surface points that match neither a simplified vertex nor a point
+        /// to keep, using Tolerance for both.
+        /// </summary>
+        private IList<XYZ> GetMissedPoints(IList<XYZ> simplidfiedPoints, IList<XYZ> pointsToKeep)
+        {
+            // Kept points join the simplified vertices, so GetMissed treats them as still present.
+            IList<XYZ> remainingPoints = simplidfiedPoints.Concat(pointsToKeep).ToList();
+
+            return _pointsComparer.GetMissed(remainingPoints, this.GetPoints(), false, AbsoluteElements.Tolerance);
         }
 
         public IList<Face> GetTopFaces()
